A resource bar can end up following the wrong resource. If it is shown again without being hidden first, the earlier quantity subscription is never released, and two resources can then write into one label. If its resource is changed while it is on screen, the old icon and number stay. A bar destroyed while shown also keeps its subscription.

The bar should only ever follow the resource it currently holds: switching on screen takes effect at once, clearing the resource on screen stops the updates, and hiding or destroying the bar leaves nothing subscribed. The usual hide, set, show sequence must behave as before.

The bar keeps its link to the player's quantity in a single field, `_subscription`. Showing the bar activates the object, loads the icon for `staticModel`, then assigns whatever `SubscribeLocal` returns straight into that field. Nothing looks at what the field held before. Hiding checks the field for null, passes it to `UnSubscribeLocal` and, as the header comment says, clears the handle. So the bar can release exactly one subscription, the latest one, although showing it can create any number of them.

The first failure follows directly. Say the bar holds gold and is shown while the player has 150, then it is given gems and shown again with 40 gems and no hide in between. The second assignment overwrites the gold handle, so nobody can release it any more. Both callbacks write to the same `quantityLabel`. When gold moves from 150 to 160, the label reads 160 beside the gems icon. A later hide releases only the gems subscription, and the gold one keeps rewriting the label of a hidden bar.

The second failure sits in `SetStaticModel`, which only stores the new model. On a bar that is already on screen, the icon remains gold and the live subscription still reports gold, while the public `staticModel` property already says gems. With the same figures, the property says gems and the bar shows 150 with a gold icon until someone calls `Show` again, and that call then runs into the first failure. The two problems feed each other, so I want to settle them together.

The third case is destruction. The handle is only given back through `Hide`, so a bar destroyed while it is shown leaves its callback registered with the user controller. The next quantity change then probably reaches a destroyed label, which Unity answers with a missing reference exception, and the destroyed component is kept reachable through the callback in the meantime. It is the same missing rule seen from another side: the subscription has to end when the bar stops showing that resource, for whatever reason.

I could make `Show` simply call `Hide` first. That would fix the overwritten handle, but it would switch the object off and on again, which can disturb layout or animation, and it would do nothing for a model changed on screen. I could also return early from `Show` when a subscription exists, but then a bar given gems and shown again would stay on gold, which is worse than today. Replacing the subscription is the behaviour that gives the right result in both orders.

So I split the work in two private steps. `Bind` first calls `Unbind`, then loads the icon and subscribes, exactly as the body of `Show` does now. `Unbind` takes over the null check and the release from `Hide`. `Show`, `Hide`, `SetStaticModel` and `OnDestroy` all go through these two, so there is one place where a handle is created and one where it is given back. The public methods keep their signatures.

`SetStaticModel` needs to know whether the bar is on screen. Testing `_subscription` for null is tempting, but it fails once a shown bar has had its model cleared: the handle is gone, yet the next model should appear immediately. `gameObject.activeSelf` is no better, because a bar may be active in the scene before anyone has called `Show`, and setting a model would then start a subscription that today does not start. A small `_isShown` flag, set by `Show` and reset by `Hide` and on destruction, says precisely what is meant.

Clearing the model deserves care. Passing null to `SetStaticModel` is harmless today because the method only stores it, so I must not let it run into `staticModel.icon`. On a shown bar, null releases the subscription and leaves the last icon and number in place. `Show` with no model still fails on the icon line as it does now, since the requirement to set the model first is unchanged.

The known caller, the top widget bar, calls `Hide`, `SetStaticModel` and `Show`. If it does so in that order on a bar, the flag is already false when the model arrives, so it is only stored, and `Show` then creates one subscription. If a caller skips the hide, the model change binds and `Show` binds once more, but the second bind releases the first, so one handle remains. With the figures above, the label then ignores gold going to 160 and changes only when gems do.

A test should count calls on the user controller: two shows in a row must leave one live subscription, and a hide after them none. It should also switch gold to gems on a shown bar and check that a gold change no longer touches the label, that a model set on a hidden bar subscribes to nothing, and that destroying a shown bar releases its handle. One thing still has to be checked: `SubscribeLocal` probably reports the current quantity at once. If it does not, the old number stays beside the new icon until the first change, just as an ordinary show already depends on that first report.

@@ -1,7 +1,9 @@
 /*
  * Shows a counter for one resource. The static model must be set before Show, which loads the
  * resource's icon and subscribes to the local player's quantity so the label follows every change.
- * Hide unsubscribes and clears the handle. The buy button opens the shop on this bar's category.
+ * A bar holds at most one subscription, and only for its current static model: showing it again or
+ * changing the model while it is shown replaces the subscription, and hiding or destroying the bar
+ * releases it. The buy button opens the shop on this bar's category.
  */
 namespace zaltanix.killshow
 {
@@ -34,19 +36,48 @@
         public zaltanix.resources.ResourceStaticModel staticModel { get; private set; }
 
         private System.IDisposable _subscription;
+
+        // True between Show and Hide. Kept apart from _subscription because a shown bar
+        // has no subscription while its static model is cleared.
+        private bool _isShown;
         
+        /// <summary>
+        /// Sets the resource to count. A hidden bar only stores it for the next Show; a shown bar
+        /// switches to it at once, or stops following any resource if it is null.
+        /// </summary>
         public void SetStaticModel(zaltanix.resources.ResourceStaticModel newStaticModel)
         {
             staticModel = newStaticModel;
+
+            if (!_isShown)
+                return;
+
+            if (staticModel != null)
+            {
+                Bind();
+            }
+            else
+                Unbind();
         }
         
         public void Show()
         {
             gameObject.SetActive(true);
+
+            _isShown = true;
+            Bind();
+        }
+
+        // Points the icon and the label at the current static model.
+        private void Bind()
+        {
+            // The handle of an earlier subscription must be released before it is overwritten.
+            Unbind();
             
             icon.sprite = _assetProvider.ProvideResourceByName<Sprite>(staticModel.icon);
             
-            // Each reported quantity rewrites the label.
+            // Each reported quantity rewrites the label, so only one subscription may be live:
+            // a second one would write another resource's amount next to this icon.
             _subscription = _userController.SubscribeLocal(staticModel.id, (int quantity) =>
             {
                 quantityLabel.text = quantity.ToDotSeparated();
@@ -57,7 +88,20 @@
         {
             gameObject.SetActive(false);
             
-            // The null check lets Hide run before any Show, or twice in a row.
+            _isShown = false;
+            Unbind();
+        }
+
+        private void OnDestroy()
+        {
+            // A bar destroyed while shown never gets a Hide.
+            _isShown = false;
+            Unbind();
+        }
+
+        private void Unbind()
+        {
+            // The null check lets this run before any Bind, or twice in a row.
             if (_subscription != null)
             {
                 _userController.UnSubscribeLocal(_subscription);
